The Results tab tests always run the test set with matching rows captured, so every UI test starts from the same six rows. Capturing matches is a per-set choice, and nothing checks what the Results tab does when it is off. With it off, only the exact matches should be missing. The show choices, the row count, the difference colouring and navigation, and the text export should all work on the four remaining rows. Please let the tests run the set with capture off, and cover the Results tab and the export in that case as well.

ShowResult is where every UI test in this class gets its form. It builds a set named "result" and sets IsCaptureMatchingRows to true. It then applies an optional change callback, runs the set and loads the run into the Results tab. The comment there says why capture is on: without it, the exact matches with ids 1 and 6 would be missing from the result grids. The file header repeats this, saying every UI test starts from the same six captured rows. So the suite only ever exercises one setting of a per-set option, and the other setting is never checked.

A caller could already pass a change callback that sets IsCaptureMatchingRows back to false, because the callback runs after capture is turned on. That works, but it hides the choice inside a lambda, which is awkward for the one setting this class is built around. I would rather give ShowResult an explicit optional parameter, captureMatchingRows, defaulting to true. Existing calls such as ShowResult(out run) and the key-only test's ShowResult(out run, set => ...) keep compiling and keep capturing. New tests can write captureMatchingRows: false. The callback still runs after the capture choice is set, so a caller can override either way, and its comment needs rewording from "after capture is turned on" to "after the capture choice is applied".

Next, what should the no-capture grid contain? By the comment in ShowResult, only the exact matches drop out. The difference (row 2), the within-tolerance row 3 and both orphans (4 and 5) stay. I expect _row to keep its numbers from the comparison rather than being renumbered, since it probably counts compared rows, not stored ones. The left grid should then read "x:2", "~:3", "o:4", "o:5". That is the central assertion of a new view test. If the program renumbers, the test will say so plainly, which is worth knowing either way.

The show-choice test is the best place to cover both settings without copying it. Today it is a Fact with a fixed table of handler names and expected "type:id" arrays. Making it a Theory over captureMatchingRows, with InlineData true and false, keeps every current check for true. For false, each expected array is the same list with the "=" entries dropped. A small helper, Captured, does that filtering. It takes the capture flag and the full list as params, and returns the list unchanged when capture is on. Otherwise it drops entries starting with "=:". Only the exact-match type depends on the option, so filtering on that prefix is both precise and readable.

Take the ShowMatches choice as an example. With capture on, the current expectation "=:1", "=:6" stays. With capture off it becomes an empty array, and Shown on an empty grid yields an empty array, so Assert.Equal holds. ShowAll gives "x:2", "~:3", "o:4", "o:5" with capture off. ShowApproxMatches gives "~:3" either way, which checks that the tolerance row is really captured without the option. The differences-and-orphans choice is unchanged between the two runs. The loop comment says each list is checked against all six rows, and that stops being true for the false case. I will reword it to say all captured rows, and note that without captured matches the matches choice lists nothing.

The new view test also checks the right side and the status label. In the full run, right.Rows[1]["amount"] is 2.5, and index 1 is row 2. Without the match at index 0, row 2 moves to index 0 on the right. So right.Rows[0]["amount"] should be 2.5 and the right table should hold four rows. The label's format in the existing test is "6 displayed rows (6 captured rows)". With four rows stored and no filter, it should read "4 displayed rows (4 captured rows)". The label probably counts the stored table, so the captured count falls to 4 as well, not just the displayed one.

Difference colouring and navigation depend on row indices lining up between the two sides. Those are the things most likely to go wrong when the grid no longer starts with a match. The existing test formats column 4 at index 1 and expects red. In the new run the differing amount is at index 0. So I build the same DataGridViewCellFormattingEventArgs for column 4, row 0, call Handle_dgvCompareDetailLeftRight_CellFormatting, and expect Color.Red. For navigation, the existing test starts at left[2, 0] and expects next-difference-by-row to land at column 4, row 1. Here, starting from the same cell should land at column 4, row 0. The search then begins on the differing row itself rather than on a match. That is a useful edge: a search that skips its starting row would miss it.

The text export is the other piece that depends directly on what was stored. The existing export test pins the header. Only the left amount keeps its tolerance suffix there, and the sides carry lf_ and rt_ prefixes. It also expects seven pieces after splitting on '\n': the header plus one line per captured row, with no trailing line break. A second export test with capture off should find the same header and five pieces. The left orphan line, which starts "4\tl\t4\td\t4", should now be at index 3, not 4. I also want to check that no line starts with "1\t" or "6\t". Line counts alone could pass even if the wrong rows were written. The "Results successfully saved to: " message should still be the last one recorded.

I give the export its own Fact rather than folding a flag into Export_TextFileDetailHtmlAndExternalCompare. That test also saves detail HTML and launches the external compare. Neither depends on captured rows, and running them twice would just slow the UI collection. The same goes for the navigation, widths, filters and marks tests. Their assertions are about the controls, not the set of stored rows, so I leave them on the default.

The new view test and the export test call ShowResult with the named argument captureMatchingRows: false and skip the callback. That reads clearly next to the key-only test's lambda. The ShowChoices theory passes null for the callback positionally, because the flag comes from the theory parameter. Both call forms resolve to the one overload, so nothing else in the class changes.

The file header must stop claiming every UI test starts from six captured rows. I will say that ShowResult captures matching rows unless asked not to. Most tests start from six rows, and those that turn capture off start from the four rows left without the exact matches. The rest of the header, about Shown reading "type:id" strings, stays true.

Assertions are only ever added. The true case of the theory keeps exactly the arrays the Fact had, so no current check is loosened. The Fact becoming a Theory changes the test's display name in runners. That matters only to anyone filtering by name, and the method name itself is unchanged.

One risk I accept is that the ShowMatches handler might react to an empty result with a message box. The existing tests would have had to queue an answer with TestEnv.AnswerMessage for that, and none does for the show choices. If it does happen, the theory case will fail and show it, and that is behaviour worth pinning down too.

@@ -2,9 +2,10 @@
  * Drives the Results tab of frmMain over one finished run: loading both sides, the show choices,
  * difference navigation, widths and layout, filters, exports, pass/fail marks, and the SQLite
  * functions usable in result SQL. ShowResult creates a comparison file, runs the test set with
- * matching rows captured, selects the run in the Sets grid and switches to the Results tab. Every
- * UI test therefore starts from the same six captured rows. Shown reads the left grid as "type:id"
- * strings, and most assertions compare against that form.
+ * matching rows captured unless asked not to, selects the run in the Sets grid and switches to the
+ * Results tab. Most UI tests therefore start from the same six captured rows, and the tests that
+ * turn capture off start from the four rows left without the exact matches. Shown reads the left
+ * grid as "type:id" strings, and most assertions compare against that form.
  */
 using System;
 using System.Data;
@@ -21,17 +22,17 @@
     public class ResultTests
     {
         /// <summary>The main form with one run of the test set selected and loaded in the Results tab.</summary>
-        private static frmMain ShowResult(out clsDataCompareSet run, Action<clsDataCompareSet> change = null)
+        private static frmMain ShowResult(out clsDataCompareSet run, Action<clsDataCompareSet> change = null, bool captureMatchingRows = true)
         {
             // Each call creates its own form and comparison file, and the caller disposes the
             // form.
             frmMain form = TestEnv.NewMainFormWithFile();
             clsDataCompareSet set = TestEnv.NewSet("result");
-            // Matching rows must be captured, or the exact matches (ids 1 and 6) would be missing
-            // from the result grids.
-            set.IsCaptureMatchingRows = true;
-            // The change runs after capture is turned on and before the run, so a caller can
-            // replace the set's queries, as the key-only test does.
+            // Matching rows are captured by default, or the exact matches (ids 1 and 6) would be
+            // missing from the result grids. Passing false leaves them out on purpose.
+            set.IsCaptureMatchingRows = captureMatchingRows;
+            // The change runs after the capture choice is applied and before the run, so a caller
+            // can replace the set's queries, as the key-only test does.
             change?.Invoke(set);
             RunTests.Run(set);
             run = RunTests.RunOf(set);
@@ -58,6 +59,14 @@
             return Left(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + ":" + r.Cells[0].Value).ToArray();
         }
 
+        /// <summary>The rows expected in the grid, leaving out the exact matches when they were not captured.</summary>
+        private static string[] Captured(bool captureMatchingRows, params string[] rows)
+        {
+            // Only the exact matches, shown as "=", depend on the capture choice. The approximate
+            // row 3, the difference and both orphans are captured either way.
+            return rows.Where(r => captureMatchingRows || !r.StartsWith("=:")).ToArray();
+        }
+
 
         [Fact]
         public void ResultView_LoadsBothSidesWithTheRowCountColoursAndDetail()
@@ -99,26 +108,29 @@
             }
         }
 
-        [Fact]
-        public void ShowChoices_ListOnlyTheirKindOfRow()
-        {
-            clsDataCompareSet run;
-            using (frmMain form = ShowResult(out run))
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ShowChoices_ListOnlyTheirKindOfRow(bool captureMatchingRows)
+        {
+            clsDataCompareSet run;
+            using (frmMain form = ShowResult(out run, null, captureMatchingRows))
             {
                 var expected = new (string handler, string[] rows)[]
                 {
-                    ("Handle_tsmiResultsShowDifferencesAndOrphans_Click", new[] { "x:2", "o:4", "o:5" }),
-                    ("Handle_tsmiResultsShowDifferences_Click", new[] { "x:2" }),
-                    ("Handle_tsmiResultsShowOrphans_Click", new[] { "o:4", "o:5" }),
-                    ("Handle_tsmiResultsShowLeftOrphans_Click", new[] { "o:4" }),
-                    ("Handle_tsmiResultsShowRightOrphans_Click", new[] { "o:5" }),
-                    ("Handle_tsmiResultsShowMatches_Click", new[] { "=:1", "=:6" }),
-                    ("Handle_tsmiResultsShowApproxMatches_Click", new[] { "~:3" }),
-                    ("Handle_tsmiResultsShowAll_Click", new[] { "=:1", "x:2", "~:3", "o:4", "o:5", "=:6" }),
+                    ("Handle_tsmiResultsShowDifferencesAndOrphans_Click", Captured(captureMatchingRows, "x:2", "o:4", "o:5")),
+                    ("Handle_tsmiResultsShowDifferences_Click", Captured(captureMatchingRows, "x:2")),
+                    ("Handle_tsmiResultsShowOrphans_Click", Captured(captureMatchingRows, "o:4", "o:5")),
+                    ("Handle_tsmiResultsShowLeftOrphans_Click", Captured(captureMatchingRows, "o:4")),
+                    ("Handle_tsmiResultsShowRightOrphans_Click", Captured(captureMatchingRows, "o:5")),
+                    ("Handle_tsmiResultsShowMatches_Click", Captured(captureMatchingRows, "=:1", "=:6")),
+                    ("Handle_tsmiResultsShowApproxMatches_Click", Captured(captureMatchingRows, "~:3")),
+                    ("Handle_tsmiResultsShowAll_Click", Captured(captureMatchingRows, "=:1", "x:2", "~:3", "o:4", "o:5", "=:6")),
                 };
                 // The handlers run one after another on one form. Each list is checked against all
-                // six rows, so every choice replaces the previous one instead of narrowing it.
-                // Differences and orphans leave out the approximate row 3.
+                // captured rows, so every choice replaces the previous one instead of narrowing it.
+                // Differences and orphans leave out the approximate row 3. Without captured
+                // matches, the matches choice lists nothing and show all lists the four other rows.
                 foreach (var show in expected)
                 {
                     TestEnv.Click(form, show.handler);
@@ -177,6 +189,34 @@
         }
 
         [Fact]
+        public void ResultView_WithoutCapturedMatchesListsOnlyTheRemainingRows()
+        {
+            clsDataCompareSet run;
+            using (frmMain form = ShowResult(out run, captureMatchingRows: false))
+            {
+                // Rows 1 and 6 are not captured, so the grid holds the difference, the tolerance
+                // match and both orphans, keeping their _row numbers from the full comparison.
+                Assert.Equal(new[] { "x:2", "~:3", "o:4", "o:5" }, Shown(form));
+                DataTable left = (DataTable)Left(form).DataSource, right = (DataTable)TestEnv.Field<DataGridView>(form, "_dgvCompareDetailRight").DataSource;
+                // The right side lines up row for row, so row 2 with its amount 2.5 is now index 0.
+                Assert.Equal(4, right.Rows.Count);
+                Assert.Equal(2.5m, Convert.ToDecimal(right.Rows[0]["amount"]));
+                Assert.Equal("4 displayed rows (4 captured rows)", TestEnv.Field<ToolStripStatusLabel>(form, "tsslResultsRowCount").Text);
+
+                // The differing amount of row 2 moves up to index 0 and is still formatted red.
+                var difference = new DataGridViewCellFormattingEventArgs(4, 0, left.Rows[0][4], typeof(string), new DataGridViewCellStyle());
+                TestEnv.Invoke(form, "Handle_dgvCompareDetailLeftRight_CellFormatting", Left(form), difference);
+                Assert.Equal(System.Drawing.Color.Red, difference.CellStyle.ForeColor);
+
+                // Starting from the id cell of the first row, the next difference by row is found
+                // on that same row rather than being skipped.
+                Left(form).CurrentCell = Left(form)[2, 0];
+                TestEnv.Click(form, "Handle_tsbResultsNextDifferenceByRow_Click");
+                Assert.Equal(new[] { 4, 0 }, new[] { Left(form).CurrentCell.ColumnIndex, Left(form).CurrentCell.RowIndex });
+            }
+        }
+
+        [Fact]
         public void BottomDetail_SideBySideColoursTheOrphansSideOfAKeyOnlySet()
         {
             clsDataCompareSet run;
@@ -276,6 +316,28 @@
                 TestEnv.Click(form, "Handle_tsbResultSummaryCompare_Click");
                 SetTests.WaitFor(copy);
                 Assert.Contains(TestEnv.PostgreSql, File.ReadAllText(copy));
+            }
+        }
+
+        [Fact]
+        public void Export_TextFileWithoutCapturedMatchesHasOneLinePerCapturedRow()
+        {
+            clsDataCompareSet run;
+            using (frmMain form = ShowResult(out run, captureMatchingRows: false))
+            {
+                string text = TestEnv.NewFileName() + ".txt";
+                TestEnv.AnswerFileDialog(text);
+                TestEnv.AnswerMessage(DialogResult.No);
+                TestEnv.Click(form, "Handle_tsbResultsSaveAsText_Click");
+                string[] lines = File.ReadAllText(text).Split('\n');
+                // The header is the same as with matches captured. Five pieces mean the header
+                // plus the four captured rows, and the left orphan moves up to index 3.
+                Assert.Equal("_row\t_type\tlf_id\tlf_name\tlf_amount__tol_0x1\trt_id\trt_name\trt_amount", lines[0].TrimEnd('\r'));
+                Assert.Equal(5, lines.Length);
+                Assert.StartsWith("4\tl\t4\td\t4", lines[3]);
+                // Neither exact match is written, so no line starts with _row 1 or 6.
+                Assert.DoesNotContain(lines, l => l.StartsWith("1\t") || l.StartsWith("6\t"));
+                Assert.StartsWith("Results successfully saved to: " + text, TestEnv.Messages.Last());
             }
         }
 
